Picking a period in the system message journal is slow and wasteful. The range can only be set through two date editors, and each edit reloads the journal, so moving both ends loads it twice, the first time for a range nobody asked for. If the start lands after the end, that reversed range is loaded as it stands.

Please offer a menu on the toolbar with today, yesterday, the last 7 days, the current month and the previous month, plus a way to step to the neighbouring period, whole months staying whole and never starting past today. Each choice should reload once and leave whole-log mode. A reversed range should correct itself.

The range lives in two toolbar editors, barItemDateStart and barItemDateEnd. They start out at two days before today and at today, and each has its own EditValueChanged handler that raises the Refresh action. The whole-log box, BarCheckAll, has a handler that does the same. So every single change to any of the three is treated as a finished choice, although choosing a period usually means changing two of them.

Take 15 May as today. The editors open on 13 May to 15 May. Someone who wants only yesterday sets the start to 14 May, which raises a refresh for 14 to 15 May, and then sets the end to 14 May, which raises a second one. The first load is thrown away. Under the new lines, the "Вчера" item writes 14 May into both editors and the journal is refreshed once.

The previous month is worse. Starting from the same 13 to 15 May, setting the end to 30 April first leaves a range that starts on 13 May and ends on 30 April, and the present handler raises a refresh for it without looking. A range whose start is later than its end contains no day at all, so that load probably returns nothing and only confuses the user until the start is corrected too.

The root cause is that nothing in the control treats the range as one value. I want one method, SetPeriod, that writes both dates and clears the whole-log box, with the refresh left to its caller. While it writes, a flag, isPeriodUpdating, tells the three handlers to stay quiet. The flag is reset in a finally block, so an exception while an editor takes a value cannot leave the handlers silent for the rest of the control's life.

One alternative is to detach the handlers and attach them again around the assignment. They are lambdas here, so I would have to keep delegates in fields just for that, and the box has a second handler that must keep running because it enables and disables the editors. Another is to delay the refresh with a timer so that two quick edits merge. That makes every single edit slower and still lets a slow user trigger both loads. The flag is smaller and its effect is easy to predict.

For the commands I follow the pattern the toolbar already uses: a button carries a VspDataControlAction of the Unknown type with a string as its user object, and BarMenuItemClick sends it on. A small helper, CreatePeriodItem, builds the five menu entries and the two step buttons this way. In OnAction, one more branch after the next-load branch hands the user object to ApplyPeriodCommand. If that recognises the string, UpdateData runs once and the method returns. Any other string gets false back and reaches the break as it does now.

The ready-made periods are all whole days counted from DateTime.Now.Date. Today is 15 to 15 May, the last 7 days are 9 to 15 May, the current month is 1 to 15 May and the previous month is 1 to 30 April. I end the current month at today instead of its last day, since later days cannot hold messages yet. This assumes that the end date counts as a full day. The present default, which ends at today's midnight, suggests as much, because otherwise the journal would open without today's messages. It still has to be checked against the request helper before relying on "Сегодня".

Stepping moves the range by its own length, so that neighbouring periods touch without overlapping. From 13 to 15 May, three days, one step back gives 10 to 12 May. A calendar month needs its own rule: 1 to 30 April moved back by 30 days would become 2 to 31 March. So when the range starts on day 1 and ends on the last day of that same month, both ends are recomputed by month and the step gives 1 to 31 March. A partial current month, such as 1 to 15 May, is not a whole month and steps by its 15 days, to 16 to 30 April, which I find acceptable.

Stepping forward makes sense only while the range ends before today, because the next period starts on the day after the current end. With the end on 14 May the next period starts on 15 May, which is allowed; with the end on 15 May the button is disabled. The next period may still run past today, and I keep its full length on purpose, so that stepping back returns exactly to where the user was.

The state of the step buttons has to follow the dates, the box and the clock. Updating it in each handler would spread the rule over several places. UpdateData is the better spot: the presets and steps call it directly, and the Refresh action probably ends there as well. I put the call ahead of the IsDataLoaded test, so the buttons also get their first state from a call made before loading has finished. A control left open past midnight catches up at its next refresh. The summary of UpdateData has to change, because the method no longer does nothing before loading is done.

For manual edits I let the other end follow the one the user has just touched. In the April example, setting the end to 30 April moves the start to 30 April as well, and one refresh goes out for that single day; the user then moves the start back as far as needed. Swapping the two values instead would turn the edit into 30 April to 13 May, which puts the typed date in the wrong editor. Refusing the edit would force people to change the ends in a particular order. A range that is already in order is refreshed exactly as before, and if either editor ever holds no date, the comparison is false and only the refresh is raised.

Whole-log mode needs care. While the box is checked, both editors are disabled, so a ready-made period picked then must clear the box, or the chosen dates would not apply. Clearing it runs the handler that enables the editors, and the flag suppresses only the refresh. The step buttons are disabled in that mode, because there is no range to step from. Checking or clearing the box by hand still raises its refresh.

The toolbar's fixed order and the button group that already holds the dates and the box both need the new items, otherwise they would be created and never shown, or sit apart from the editors they control. I place the menu and the back button before the start date and the forward button after the end date. The two step buttons have only an arrow as a caption, so each gets a hint. One thing still to check is the limits set on the shared date editor: they probably apply to typing only, so stepping far back may go below the lower one, which would cost no more than an empty load.

Tests should pin down the date arithmetic and the number of refreshes. With today at 15 May, the previous month gives 1 to 30 April, and stepping back from there gives 1 to 31 March. On 1 January it must give the whole of December of the year before. Each menu choice should raise exactly one refresh, including one made with the whole-log box checked, after which the box is clear and the editors are enabled. Setting the end before the start should leave two equal dates and one refresh, and the forward button should be disabled whenever the range ends today.

@@ -6,7 +6,9 @@
  * the grid for more rows. On a configuration change the source gets a SystemMessageRequestHelper
  * built from the current settings, and MoreRows pulls batches from it on a background task into
  * the shared SystemMessageRows list. allCount and SystemMessageRows.Count drive the status text
- * and whether the next-load button is shown.
+ * and whether the next-load button is shown. The date range can also be chosen from a menu of
+ * ready-made periods or stepped to the neighbouring period; SetPeriod then changes both dates at
+ * once and the rows are loaded a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
         private VspDateEditRepositoryItem repositoryDate { get; set; }
         private BarEditItem barItemDateEnd { get; set; }
         private BarCheckItem BarCheckAll { get; set; }
+        private BarSubItem BarItemPeriod { get; set; }
+        private BarButtonItem BarItemPeriodPrev { get; set; }
+        private BarButtonItem BarItemPeriodNext { get; set; }
+        /// <summary>
+        /// True while SetPeriod changes the range. The date editors and the whole-log box raise no
+        /// refresh of their own during that time, so one choice loads the rows once.
+        /// </summary>
+        private bool isPeriodUpdating;
         /// <summary>
         /// Given to the server-mode source as its inner list, so fetched rows are added here. Its
         /// Count is the loaded-row figure used by the status bar and the next-load check.
@@ -152,12 +162,13 @@
             // The start defaults to midnight two days before today. The end defaults to today's
             // midnight.
             barItemDateStart = new BarEditItem { Caption = "C:", Edit = repositoryDate, PaintStyle = BarItemPaintStyle.Caption, Width = 100, EditValue = DateTime.Now.Date.AddDays(-2) };
-            // Any date change raises the same Refresh action as the refresh button.
-            barItemDateStart.EditValueChanged += (sender, e) => RaiseAction(new VspDataControlAction(VspDataControlActionEnum.Unknown, "Refresh"));
+            // Any date change made by the user raises the same Refresh action as the refresh
+            // button, after a reversed range has been corrected.
+            barItemDateStart.EditValueChanged += (sender, e) => OnPeriodDateChanged(barItemDateStart);
             MenuBar.ItemLinks.Add(barItemDateStart);
 
             barItemDateEnd = new BarEditItem { Caption = "по:", Edit = repositoryDate, PaintStyle = BarItemPaintStyle.Caption, Width = 100, EditValue = DateTime.Now.Date };
-            barItemDateEnd.EditValueChanged += (sender, e) => RaiseAction(new VspDataControlAction(VspDataControlActionEnum.Unknown, "Refresh"));
+            barItemDateEnd.EditValueChanged += (sender, e) => OnPeriodDateChanged(barItemDateEnd);
             MenuBar.ItemLinks.Add(barItemDateEnd);
 
             // When checked, GetHelper passes null for both dates instead of the editor values.
@@ -165,8 +176,29 @@
             BarCheckAll.CheckedChanged += BarCheckAll_CheckedChanged;
             // Handlers run in the order they were added: first the date editors are enabled or
             // disabled, then the refresh is raised.
-            BarCheckAll.CheckedChanged += (sender, e) => RaiseAction(new VspDataControlAction(VspDataControlActionEnum.Unknown, "Refresh"));
+            // When SetPeriod clears the box, its caller refreshes, so none is raised here.
+            BarCheckAll.CheckedChanged += (sender, e) =>
+            {
+                if (!isPeriodUpdating)
+                    RaiseAction(new VspDataControlAction(VspDataControlActionEnum.Unknown, "Refresh"));
+            };
             MenuBar.ItemLinks.Add(BarCheckAll);
+
+            // The strings are the commands that ApplyPeriodCommand recognises.
+            BarItemPeriod = new BarSubItem(BarManager, "Период");
+            BarItemPeriod.ItemLinks.AddRange(new BarItem[]
+            {
+                CreatePeriodItem("Сегодня", "PeriodToday"),
+                CreatePeriodItem("Вчера", "PeriodYesterday"),
+                CreatePeriodItem("Последние 7 дней", "PeriodWeek"),
+                CreatePeriodItem("Текущий месяц", "PeriodMonth"),
+                CreatePeriodItem("Прошлый месяц", "PeriodLastMonth")
+            });
+
+            BarItemPeriodPrev = CreatePeriodItem("<", "PeriodPrev");
+            BarItemPeriodPrev.Hint = "Предыдущий период";
+            BarItemPeriodNext = CreatePeriodItem(">", "PeriodNext");
+            BarItemPeriodNext.Hint = "Следующий период";
 
             // The links added above are replaced by a fixed order. The items stay created in
             // BarManager, and only their placement changes.
@@ -177,8 +209,11 @@
                 BarItemNextLoad, 
                 BarItemOpen,
                 BarItemFilter,
+                BarItemPeriod,
+                BarItemPeriodPrev,
                 barItemDateStart,
                 barItemDateEnd,
+                BarItemPeriodNext,
                 BarCheckAll
             });
 
@@ -196,8 +231,9 @@
             /// регистрация групп кнопок
             RegBarGroupItemLink(BarItemRefresh, new BarItem[] { BarItemNextLoad });
             RegBarGroupItemLink(BarItemOpen);
-            // Groups the filter button with the date editors and the whole-log check box.
-            RegBarGroupItemLink(BarItemFilter, new BarItem[] { barItemDateStart, barItemDateEnd, BarCheckAll });
+            // Groups the filter button with the period items, the date editors and the whole-log
+            // check box.
+            RegBarGroupItemLink(BarItemFilter, new BarItem[] { BarItemPeriod, BarItemPeriodPrev, barItemDateStart, barItemDateEnd, BarItemPeriodNext, BarCheckAll });
             RegBarGroupItemLink(BarItemNewMeasureSchemeList, new BarItem[] { BarItemNewEquipList });
 
             // The caption is overwritten by UpdateStatusCounts. The item is hidden whenever that
@@ -250,11 +286,14 @@
         }
 
         /// <summary>
-        /// Ignored until loading has finished. After that, it restarts the source's loading cycle
-        /// so changed dates or filters take effect.
+        /// Brings the step buttons in line with the current range. The source is left alone until
+        /// loading has finished; after that, its loading cycle is restarted so changed dates or
+        /// filters take effect.
         /// </summary>
         public void UpdateData()
         {
+            UpdatePeriodItems();
+
             if (IsDataLoaded)
             {
                 virtualServerModeSource.Refresh();
@@ -291,7 +330,8 @@
         }
         /// <summary>
         /// Handles actions from the toolbar, the popup menu, the date editors and the check box. An
-        /// Unknown action with any other user object falls through to break.
+        /// Unknown action with a period command changes the range and refreshes once; one with any
+        /// other user object falls through to break.
         /// </summary>
         protected override void OnAction(VspDataControlActionEventArgs e)
         {
@@ -308,6 +348,12 @@
                         // Asks the server-mode source for another MoreRows call, which appends the
                         // next chunk to SystemMessageRows.
                         GridView.DataController.QueryMoreRows(0);
+                        return;
+                    }
+                    else if (ApplyPeriodCommand(e.Action.UserObject as string))
+                    {
+                        // Both dates are already in place, so this is the only refresh.
+                        UpdateData();
                         return;
                     }
                     break;
@@ -394,6 +440,114 @@
             barItemDateStart.Enabled = barItemDateEnd.Enabled = !BarCheckAll.Checked;
         }
 
+        /// <summary>
+        /// Creates a button whose click arrives in OnAction as an Unknown action with the given
+        /// command as its user object.
+        /// </summary>
+        private BarButtonItem CreatePeriodItem(string caption, string command)
+        {
+            var item = new BarButtonItem(BarManager, caption);
+            item.Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, command);
+            item.ItemClick += BarMenuItemClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Handles a date changed by the user. If the start is now after the end, the other date
+        /// follows the changed one, so a reversed range is never requested.
+        /// </summary>
+        private void OnPeriodDateChanged(BarEditItem changedItem)
+        {
+            if (isPeriodUpdating) return;
+
+            var start = barItemDateStart.EditValue as DateTime?;
+            var end = barItemDateEnd.EditValue as DateTime?;
+            if (start?.Date > end?.Date)
+            {
+                var changedDate = (changedItem == barItemDateStart ? start : end).Value.Date;
+                SetPeriod(changedDate, changedDate);
+            }
+            RaiseAction(new VspDataControlAction(VspDataControlActionEnum.Unknown, "Refresh"));
+        }
+
+        /// <summary>
+        /// Sets the range named by a period command, without refreshing. Returns false when the
+        /// string is not a period command.
+        /// </summary>
+        private bool ApplyPeriodCommand(string command)
+        {
+            var today = DateTime.Now.Date;
+            var monthStart = today.AddDays(1 - today.Day);
+            switch (command)
+            {
+                case "PeriodToday": SetPeriod(today, today); return true;
+                case "PeriodYesterday": SetPeriod(today.AddDays(-1), today.AddDays(-1)); return true;
+                case "PeriodWeek": SetPeriod(today.AddDays(-6), today); return true;
+                case "PeriodMonth": SetPeriod(monthStart, today); return true;
+                case "PeriodLastMonth": SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1)); return true;
+                case "PeriodPrev": ShiftPeriod(-1); return true;
+                case "PeriodNext": ShiftPeriod(1); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both dates and leaves whole-log mode without raising a refresh. The caller
+        /// refreshes afterwards.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            isPeriodUpdating = true;
+            try
+            {
+                barItemDateStart.EditValue = start;
+                barItemDateEnd.EditValue = end;
+                BarCheckAll.Checked = false;
+            }
+            finally
+            {
+                isPeriodUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range to the previous (-1) or next (1) period of the same length. A whole
+        /// calendar month moves to the whole neighbouring month.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            var start = barItemDateStart.EditValue as DateTime?;
+            var end = barItemDateEnd.EditValue as DateTime?;
+            if (!start.HasValue || !end.HasValue) return;
+
+            var newStart = start.Value.Date;
+            var newEnd = end.Value.Date;
+            if (newStart.Day == 1 && newEnd == newStart.AddMonths(1).AddDays(-1))
+            {
+                newStart = newStart.AddMonths(direction);
+                newEnd = newStart.AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                // Both ends belong to the range, hence the extra day.
+                var days = ((newEnd - newStart).Days + 1) * direction;
+                newStart = newStart.AddDays(days);
+                newEnd = newEnd.AddDays(days);
+            }
+            SetPeriod(newStart, newEnd);
+        }
+
+        /// <summary>
+        /// The whole log has no neighbouring period. The next period starts the day after the
+        /// current end, so it is offered only while the range ends before today.
+        /// </summary>
+        private void UpdatePeriodItems()
+        {
+            var end = barItemDateEnd.EditValue as DateTime?;
+            BarItemPeriodPrev.Enabled = !BarCheckAll.Checked;
+            BarItemPeriodNext.Enabled = !BarCheckAll.Checked && end?.Date < DateTime.Now.Date;
+        }
+
         private void GridView_RowCountChanged(object sender, EventArgs e)
         {
             // Raising selection change makes button visibility follow the growing loaded count,
